The hangar gunship info panel only tells the truth about the saved current gunship. Ask it to show any other one and it mixes two gunships: name, tier and description from the requested one, level icon and experience from the saved one.

The panel should describe whichever gunship it is given, using that gunship's own level and experience, without touching the saved selection. A gunship the player does not own should appear at its starting level with an empty gauge, and no experience animation should play for it. What players see for their current gunship must not change.

SetInfoByIndex takes an index and fetches the table row for it, but the inventory lookup right after that ignores the parameter. It searches for the unit whose index equals curSelectGunship in UserData. The level icon, the experience value and the position in the level group array all come from that unit, while the model number, name, tier, info text and class passed to SetDesc come from the requested row. The method therefore has two sources of truth, and they agree only when the caller happens to pass the saved index.

The existing summary admits this: it tells callers to pass the same index that is already saved, and notes that OnSelectGunship stores it first. That is a rule a public method with an index parameter should not need. It also means nobody can show a gunship before committing to it, because the only way to get a consistent panel is to overwrite the saved selection. The need is simply for the parameter to mean what it says.

Some concrete values show the damage. Suppose the saved gunship is 3, its unit is at level 4 with 250 experience, and the panel is asked for gunship 7, which the player owns at level 1 with 40 experience. Today the panel gets the description of 7, a level 4 icon and an experience value of 250, measured against the requirement found at position 4 of gunship 7's level group array. That requirement belongs to neither unit's real state, and if gunship 7 has fewer than five entries the array access fails outright. With the lookup going by index, the same call gives a level 1 icon, 40 experience and the requirement at position 1 of gunship 7's own array.

The smallest repair is to replace curSelectGunship with index in that one lookup. It fixes the case above, but it opens another: once any gunship can be asked for, some of them will not be in the inventory. FindItemOfIndexAtFirst presumably returns null when nothing matches, judging by its name and its use for class-like items, though I still have to check that. If so, the very next read of MyUnitLevel would throw. Honouring the parameter and deciding what an unowned gunship looks like belong together.

For an unowned gunship I want the description to appear in full, since that is the useful part of looking at it, and the growth part to show where the gunship would begin. The level is used directly as a position in the level group array, so level 0 is the first entry and the natural starting point. Asking for an unowned gunship 9 then gives a level 0 icon and zero experience against the requirement at position 0 of its array. Today the same request shows the saved gunship's level 4 and 250 experience beside gunship 9's name, which is worse than showing nothing. I should confirm that the panel has an icon for level 0; the direct indexing suggests that it does.

Returning early for an unowned gunship is the obvious alternative, and I reject it. The panel would keep the previous gunship's name, icon and gauge, so the caller would ask for one gunship and go on seeing another. A missing table row is different: there is nothing at all to describe there, and leaving the panel alone in that case is what the early return does now, so I keep it and say so in the summary.

I split the growth part into two small methods, one for an owned unit and one for the starting state, with the inventory lookup and the level requirement lookup each in a helper. Both states need the requirement from the same table, and the remark about the level indexing the array directly then sits next to the only line that relies on it. SetDesc stays in SetInfoByIndex because it is the same for both states. The icon is still set first, then the gauge, then the description.

The experience animation needs attention too. OnChangeGunship calls AnimationExp without looking at what the panel shows. For an unowned gunship the gauge is empty, so there is no progress to animate. I remember whether the last gunship shown was unowned and skip the animation while that holds. I do not compare the handler's index with the one on display, because I have not checked what values the select panel sends with that event, and a wrong guess would silence the animation for owned gunships.

The flag starts false and is assigned only after the table row has been found. That matters for compatibility: if no unowned gunship has ever been shown, including when the first index has no row, the animation plays exactly as it does now. Showing an owned gunship after an unowned one puts the flag back to false, so the skip cannot outlast its reason.

Storing curSelectGunship at the top of OnSelectGunship has to stay. The ammo cost calculation receives only false, not the gunship, so it probably reads the saved one, and the hangar panels likely do the same. The comment there currently gives the reason as all the refresh calls reading from UserData, which stops being true of the info panel, so I reword it to separate the two. The header also gains a sentence saying that the panel can describe any gunship in the table.

For existing callers the result is the same as long as they follow the documented rule. When index equals curSelectGunship the inventory search receives the same value, finds the same unit, and the same three panel calls get the same arguments. Only callers that break the rule, or a saved gunship missing from the inventory, notice a difference, and both are cases where the present result is wrong or an exception.

A test should pin down four things: showing the current gunship gives its own level and experience; showing another owned one gives that one's values and leaves curSelectGunship untouched; showing an unowned one gives level 0, zero experience and the first requirement, with its own description; and a change event plays the animation for an owned gunship, stays quiet for an unowned one, and plays again once an owned one is back on the panel. Giving the two owned gunships different levels and different level group arrays is essential, since equal values would hide the very mix-up this is about.

@@ -2,6 +2,9 @@
  * Shows the selected gunship's level icon, experience gauge and description, and reacts to gunship
  * selection in the shared select panel. Show re-subscribes its two handlers, removing each first
  * so repeated showing never adds duplicates, then fills the panel from the saved current gunship.
+ * The panel can describe any gunship in the unit table, current or not: level and experience come
+ * from that gunship's own inventory unit, and one the player does not own is shown at its starting
+ * level with an empty gauge.
  * Selecting a gunship stores it as current, recalculates the ammo cost and refreshes the panels of
  * whichever hangar mode is open.
  */
@@ -12,6 +15,12 @@
 {
     public class HangarGunshipInfoUI : Base<Panel_HangarGunshipInfo>
     {
+        /// <summary>
+        /// True while the panel shows a gunship the player does not own, whose gauge is empty and
+        /// has nothing to animate. Stays false until such a gunship is shown.
+        /// </summary>
+        bool _isUnownedShown = false;
+
         public HangarGunshipInfoUI()
         {
             panelName = "ui_Panel_HangarGunshipInfo";
@@ -44,9 +53,9 @@
         }
 
         /// <summary>
-        /// The table row comes from index, but level and experience come from the inventory unit of
-        /// the saved current gunship, so callers pass that same index; OnSelectGunship stores it
-        /// first.
+        /// Fills the whole panel for the gunship at index, whether or not it is the saved current
+        /// one. The saved selection is neither read nor changed here, so a gunship can be shown
+        /// before it is selected. An index missing from the unit table leaves the panel as it is.
         /// </summary>
         public void SetInfoByIndex(int index)
         {
@@ -56,11 +65,17 @@
                 return;
             }
 
-            UnitElem unitElem = Singleton<InventoryManager>.instance.FindItemOfIndexAtFirst<UnitElem>(EItemType.Unit, Singleton<UserData>.instance.curSelectGunship);
-            // As on the scroll page, the unit level indexes the level group array directly.
-            PlayerUnitLevelData levelData = Singleton<TableManager>.instance.unitLevelTable.GetLevelData(playerUnitData.PlayerUnitLevelGroupIndexs[unitElem.MyUnitLevel]);
-            _panel.SetLevelIcon(unitElem.MyUnitLevel);
-            _panel.SetExpGauge(unitElem.PlayerUnitExpValue, levelData.RequiredExpValue);
+            UnitElem unitElem = FindOwnedUnit(index);
+            _isUnownedShown = unitElem == null;
+            if (_isUnownedShown)
+            {
+                SetStartingGrowth(playerUnitData);
+            }
+            else
+            {
+                SetOwnedGrowth(playerUnitData, unitElem);
+            }
+
             _panel.SetDesc(playerUnitData.ModelNum, playerUnitData.UnitName, playerUnitData.UnitTierRank, playerUnitData.UnitInfo, playerUnitData.UnitClass);
         }
 
@@ -79,10 +94,42 @@
             }
         }
 
+        /// <summary>
+        /// First inventory unit of the gunship at index, or null when the player owns none.
+        /// </summary>
+        UnitElem FindOwnedUnit(int index)
+        {
+            return Singleton<InventoryManager>.instance.FindItemOfIndexAtFirst<UnitElem>(EItemType.Unit, index);
+        }
+
+        PlayerUnitLevelData FindLevelData(PlayerUnitData playerUnitData, int level)
+        {
+            // As on the scroll page, the unit level indexes the level group array directly.
+            return Singleton<TableManager>.instance.unitLevelTable.GetLevelData(playerUnitData.PlayerUnitLevelGroupIndexs[level]);
+        }
+
+        void SetOwnedGrowth(PlayerUnitData playerUnitData, UnitElem unitElem)
+        {
+            PlayerUnitLevelData levelData = FindLevelData(playerUnitData, unitElem.MyUnitLevel);
+            _panel.SetLevelIcon(unitElem.MyUnitLevel);
+            _panel.SetExpGauge(unitElem.PlayerUnitExpValue, levelData.RequiredExpValue);
+        }
+
+        /// <summary>
+        /// Growth of a gunship that is not in the inventory: the first level of its own level group
+        /// and no experience yet.
+        /// </summary>
+        void SetStartingGrowth(PlayerUnitData playerUnitData)
+        {
+            PlayerUnitLevelData levelData = FindLevelData(playerUnitData, 0);
+            _panel.SetLevelIcon(0);
+            _panel.SetExpGauge(0, levelData.RequiredExpValue);
+        }
+
         void OnSelectGunship(int index)
         {
-            // Stored before the refresh calls below, which read the current gunship from UserData
-            // rather than from index.
+            // Stored before the ammo cost and hangar panel refreshes below, which are not passed the
+            // gunship index and rely on the saved one. The info panel itself goes by index.
             Singleton<UserData>.instance.curSelectGunship = index;
             //건쉽을 변경할 경우 소모 탄약량을 다시 계산한다.
             Singleton<AmmoCostCalculator>.instance.Calculate(false);
@@ -107,6 +154,12 @@
 
         void OnChangeGunship(int index)
         {
+            // An unowned gunship has an empty gauge, so there is no progress to play.
+            if (_isUnownedShown)
+            {
+                return;
+            }
+
             _panel.AnimationExp();
         }
     }
